Restarting a round from the game-over screen keeps the level index reached in the previous round. The round loads the first level's lines, but spawning still follows the old level's line count, so objects can be sent to lines that are hidden. Once the level index passes the last configured level, every spawn throws and loading the level fails halfway, leaving a round with nothing moving. Each new round should begin at the first level, spawns should only go to visible lines, and finishing the last level should keep play going on that level.

Two things in the controller describe "the current level", and they can disagree. LoadLevel takes its own _level argument and uses that row to decide which lines are shown and how many switches are active; it stores the count in activeLines. GenerateMovingObj ignores all of that and reads levels[level].numberOfActiveLines, where level is the static field. Awake sets level to 0, and the switch script advances it with level++ after enough contacts. StartGame calls LoadLevel(0) but never touches level.

That is harmless on the first round after a scene load, because Awake has just zeroed level. The game-over screen probably offers a replay that calls StartGame directly without reloading the scene, though. Escape from the game-over screen goes through GoHome and a load of scene 0, the House scene, but a replay button would not. In that case level still holds whatever the last round reached. Suppose level 0 shows 2 lines and level 2 shows 4. A round that ended on level 2 and is replayed loads level 0, so lines 2 and 3 are hidden, yet GenerateMovingObj calls Random.Range(0, 4). Roughly half the spawns go to hidden lines and never reach a switch. The next advance also jumps from 2 to 3 instead of 0 to 1.

The second failure is running off the end of levels. Nothing stops level from reaching levels.Length. With three rows, the advance after the last one sets level to 3. GenerateMovingObj then indexes levels[3] on every InvokeRepeating tick and throws each time. If the switch script passes that value to LoadLevel, which is probably what it does, LoadLevel first cancels the spawn timer and hides every line and object. Only then does it throw on levels[3]. The round is left with no lines, no spawner and gameOn still true.

For spawning, the right source is activeLines, not a second lookup into levels. LoadLevel sets activeLines from exactly the row it loaded, and it also drives the tap loop in Update and the switch toggles, so spawning will agree with what is on screen whatever level holds. I prefer this to fixing only the reset. A correct reset in StartGame still leaves the past-the-end index, and activeLines covers both cases with no new state. The comment above the spawn call describes the old lookup and has to be rewritten.

For the reset, StartGame sets level to 0 right before LoadLevel(0), matching what Awake does for the first round. For the end of the table, LoadLevel clamps any _level at or beyond levels.Length to the last index before it does anything else, so the hide-and-show work always runs against a real row. I keep the clamp local to the argument and leave the static level as the caller set it. The switch script owns the increment, and the program expects level to read 1 after the first advance, so rewriting the static inside LoadLevel could double-count if a caller increments after loading. It is not needed anyway now that spawning no longer reads level. I also document the static field so the next reader knows it is reset per round and may run past the table.

One edge still has to be checked in the switch script. If it compares numberOfContacts to contactsRequired with >= rather than ==, then on the last level every further contact advances again and reloads the clamped last row. That hides the objects in flight each time. Reloading the last level is still far better than throwing, and the threshold logic belongs to that script, so I leave it there. Negative indices are not produced anywhere, so the clamp only handles the upper bound.

With the new lines, the replay example gives level 0 and Random.Range(0, 2), so only visible lines receive objects. Advancing past three rows calls LoadLevel(3), which becomes row 2. The lines are shown again, the timer restarts at that row's spawnRate, and spawning uses row 2's line count instead of throwing. A first round from a fresh scene behaves exactly as before, because level and the loaded row are already equal.

A test should finish a round on a later level, call StartGame, and assert that level is 0. It should also check that, over many spawns, only movingObjects under active lines become active. Another test should call LoadLevel(levels.Length), expect no exception, and check that activeLines and s_moveSpeed equal the last row's values.

@@ -74,6 +74,10 @@
     /// </summary>
     public static float s_moveSpeed;
     public static bool gameOn;
+    /// <summary>
+    /// Index of the level in play. StartGame resets it to 0 for each new round; it can run past
+    /// the last row of levels, which LoadLevel and GenerateMovingObj tolerate.
+    /// </summary>
     public static int level;
     public Text livesDisplay;
     public static int noOfLives;
@@ -154,6 +158,9 @@
         livesDisplay.text = noOfLives.ToString();
         numberOfContacts = 0;
         scoreDisplay.text = numberOfContacts.ToString();
+        // A round started again from the game-over screen would otherwise keep the level reached
+        // in the previous round, while the lines shown are those of level 0.
+        level = 0;
         LoadLevel(0);
 
         mainMenu.SetActive(false);
@@ -256,13 +263,20 @@
 
     public void GenerateMovingObj()
     {
-        // Picks among the first numberOfActiveLines lines of the current static level, so only
-        // visible lines receive objects.
-        lines[Random.Range(0, levels[level].numberOfActiveLines)].SpawnNext();
+        // Picks among the lines LoadLevel made visible. activeLines always comes from the row that
+        // was actually loaded, so it stays right even when level is stale or past the last row.
+        lines[Random.Range(0, activeLines)].SpawnNext();
     }
 
     public void LoadLevel(int _level)
     {
+        // Past the last row the last level keeps running, instead of hiding everything below and
+        // then failing on a row that does not exist.
+        if (_level >= levels.Length)
+        {
+            _level = levels.Length - 1;
+        }
+
         // Cancelling first keeps a previous level's spawn timer from running alongside the new
         // one.
         CancelInvoke("GenerateMovingObj");
